The two separator-path helpers in Utilities, one returning the parent part and one returning the last name, each repeat the same steps. Each trims trailing separators, finds the last separator and cuts the string there. The rule for where a path splits therefore lives in two copies, and a later fix to one could leave the other out of step. Upload uses both results together on the same directory path, so the pair must always agree. I want the split rule written once and shared by both helpers. Every existing result must stay exactly as it is today.

Today GetDirectoryFromPath and GetNameFromSepalatedPath both start with path.TrimEnd(separator). Both then call LastIndexOf(separator) on the trimmed string. The directory helper returns the text before that index, or an empty string when the index is negative. The name helper returns the text after it. Where no separator exists, the -1 index becomes a start of 0 and the whole trimmed string comes back. So the two helpers describe one split seen from two sides, and the split is written out twice.

The duplication matters because the two results are used as a pair. The upload code takes the parent directory of destDir with GetDirectoryFromPath and compares a listed entry against GetNameFromSepalatedPath of the same destDir. If one helper later changes how it trims or which separator it picks, the parent and the name no longer fit together, and nothing in the code ties them. The folder-up navigation in the simple FTP client and the default destination name for downloads rely on these helpers too. Any drift between them would show up in more than one place.

I plan one private routine that does the trim, finds the last separator once and hands back both parts through out parameters. The two public methods then reduce to calling it and returning the part they care about. Their names, signatures and results do not change, so every caller compiles and behaves as before. Because the routine is private, nothing outside the class can come to depend on it.

I considered letting GetNameFromSepalatedPath call GetDirectoryFromPath and take what follows the directory's length. That fails because the directory result does not include the separator, and the trimmed string is not available to the second method without trimming again. The trim would still exist twice, and the helper would gain offset arithmetic that is easy to get wrong when the directory is empty. Path.GetDirectoryName and Path.GetFileName do not fit either. They use the platform's separators and give drive roots and backslashes special meaning. These helpers work on FTP paths with an explicit separator argument, so the framework calls would change results.

I also considered splitting on the separator and joining all but the last part, the way GetUriEncordingPath splits on '/'. That approach does not change runs of separators inside the path. With "a//b", the present code finds the last '/' at index 2 and returns "a/" as the directory. A split-and-join would still rebuild "a/" if done carefully, but it allocates an array for something one index lookup already answers. The current single LastIndexOf is the simplest correct rule, so I keep it and only move it.

For the return shape I use two out parameters rather than a tuple or a small struct. The file is written in an older C# style: it declares variables before use and uses no newer language features anywhere. Out parameters declared on separate lines fit that style and need no new import. A struct would be more ceremony than two strings justify.

Some inputs show that behaviour is unchanged. For "a/b/c" the trimmed string is "a/b/c" and the last '/' is at index 3. Today the directory helper returns "a/b" and the name helper returns "c". The shared routine computes the same index and gives directory "a/b" and name "c". For "a/b/" the trailing slash goes first, leaving "a/b" with the last '/' at index 1. Both today and afterwards the results are "a" and "b".

The edges need the same care. An empty path trims to empty and LastIndexOf gives -1, so the directory is the empty string and the name is Substring(0) of an empty string, which is also empty. A path of only separators, such as "/", trims to empty and behaves the same way. For "/a" the trimmed string keeps its leading slash, the index is 0, the directory is Substring(0, 0) and so empty, and the name is "a". The new routine uses the same index test and the same two Substring calls, so each case comes out identically. The empty directory for "/a" is the existing result, and I keep it rather than turning it into "/".

One small difference in order: the routine computes both parts even when a caller wants only one. That adds one Substring for the unused side. These helpers run once per navigation step or per file entry, so the cost is negligible, and it buys a single point of truth. Neither Substring call can throw for any index LastIndexOf returns on the same string, so no new exception path appears.

The comments need attention too. The comment in GetDirectoryFromPath that walks through "a/b/" moves onto the shared routine, along with the remark about LastIndexOf returning -1. Neither public method should keep a comment about steps it no longer performs. The file header says the path helpers split on a given separator and ignore trailing separators. That is still true, but I reword it to say that the directory and name helpers share one split at the last separator, so the header matches the structure.

The XML return notes on both public methods currently give only the "a/b/c" example. Since ignoring trailing separators is now the documented shared rule, I extend each note to show that "a/b/c/" gives the same answer. For the name helper I also state what comes back when there is no separator. These notes describe existing behaviour, so they do not promise anything new.

A test should pin the pair against each other as well as each value alone. For "a/b/c", "a/b/c/", "a//b", "/a", "a", "" and "/", it should check the exact directory and name strings listed above. Where the trimmed path contains a separator, the directory, the separator and the name joined together must rebuild the trimmed path. It should also try a separator other than '/', such as a backslash, with "x\\y\\". That shows the routine honours its argument and does not assume a slash, which matters because only GetUriEncordingPath hardcodes '/'. That method stays untouched: its job is per-segment escaping, not splitting at the last separator.

@@ -2,7 +2,8 @@
  * Shared helpers for MD5 checks, drag-and-drop outlines and separator-based path handling.
  * GetMD5FromFile hashes a file into lowercase hex. CheckFileMD5 compares that hash, ignoring case,
  * with the trimmed text of a .md5 file. DrawDnDRectangle draws a temporary outline straight onto a
- * control's surface. The path helpers split on a given separator and ignore trailing separators.
+ * control's surface. The directory and name helpers split at the last occurrence of a given
+ * separator through one shared routine, after trailing separators are ignored.
  */
 using System;
 using System.Drawing;
@@ -116,26 +117,45 @@
         /// <summary>
         /// 区切り文字で区切られたパスから親ディレクトリ部分を取得する
         /// </summary>
-        /// <returns>"a/b/c"なら"a/b"。区切りがなければ空文字</returns>
+        /// <returns>"a/b/c"や"a/b/c/"なら"a/b"。区切りがなければ空文字</returns>
         public static string GetDirectoryFromPath(string path, char separator)
         {
-            // Trailing separators are trimmed first. For example, "a/b/" becomes "a/b", the last
-            // '/' is at index 1, and the result is "a".
-            string trimmedPath = path.TrimEnd(separator);
-            int index = trimmedPath.LastIndexOf(separator);
-            return index < 0 ? string.Empty : trimmedPath.Substring(0, index);
+            string directory;
+            string name;
+            SplitSepalatedPath(path, separator, out directory, out name);
+            return directory;
         }
 
         /// <summary>
         /// 区切り文字で区切られたパスから最後の名前を取得する
         /// </summary>
-        /// <returns>"a/b/c"なら"c"</returns>
+        /// <returns>"a/b/c"や"a/b/c/"なら"c"。区切りがなければ末尾の区切りを除いたパス全体</returns>
         public static string GetNameFromSepalatedPath(string path, char separator)
         {
+            string directory;
+            string name;
+            SplitSepalatedPath(path, separator, out directory, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// 区切り文字で区切られたパスを、末尾の区切りを除いたうえで最後の区切りの前後に分ける
+        /// </summary>
+        /// <param name="path">"a/b/c/"など</param>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="directory">"a/b"など。区切りがなければ空文字</param>
+        /// <param name="name">"c"など。区切りがなければ末尾の区切りを除いたパス全体</param>
+        private static void SplitSepalatedPath(string path, char separator, out string directory, out string name)
+        {
+            // Trailing separators are trimmed first. For example, "a/b/" becomes "a/b", the last
+            // '/' is at index 1, and the parts are "a" and "b".
             string trimmedPath = path.TrimEnd(separator);
-            // When there is no separator, LastIndexOf returns -1, so the substring starts at 0 and
-            // the whole trimmed string is returned.
-            return trimmedPath.Substring(trimmedPath.LastIndexOf(separator) + 1);
+            int index = trimmedPath.LastIndexOf(separator);
+            // When there is no separator, LastIndexOf returns -1, so the directory is empty and the
+            // name substring starts at 0, giving the whole trimmed string. Only the last separator
+            // is dropped, so "a//b" gives "a/" and "b".
+            directory = index < 0 ? string.Empty : trimmedPath.Substring(0, index);
+            name = trimmedPath.Substring(index + 1);
         }
         #endregion
     }
